The expression data class can add, update, delete and list expressions, but it cannot fetch a single expression by its name or tell whether a name is already taken. Callers must pull the whole list and search it themselves. The class also exposes ExpressionName and Expression properties that are never filled, so an instance never reflects the expression it just saved or loaded. I want one expression to be retrievable by name, a way to check that a name exists, and the instance to keep its id, name and text in step with what it adds, loads, updates and deletes.

Today the class is a thin wrapper around four stored procedures. Add sends the name and text, reads the new identity from the output parameter @ID into _id, and returns true when that value is positive. Update and Delete pick the row by @ExpressionName alone. Getlist returns whatever Expression_GetList produces as a DataTable. Apart from _id, the instance holds no state. The ExpressionName and Expression properties are plain holders, and the header comment says outright that no method reads or writes them. An object of this class holds one id, but never the name or text that go with it.

That leaves two gaps. First, there is no way to ask for one expression. A caller that wants the text behind a known name has to call Getlist, walk the rows and compare names by hand, and each caller probably does it a little differently. Second, the properties suggest a model object that the methods never keep up to date. After a successful Add the id is set, but ExpressionName and Expression are still null. That is a confusing half-state.

The obvious fix on the database side would be a new procedure that selects one row by name. I will not do that. The class can only call procedures that already exist on the server, and I should not change what the database must provide. Getlist already returns every row, so I can find one expression by searching that table on the client. The list of named expressions is small, so reading it once per lookup is acceptable. I will put that search in one private helper, FindRow. Two public methods build on it: Load, which copies the found row into the properties, and Exists, which only reports whether a row was found.

Column names are the main uncertainty. The procedure parameters are @ID, @ExpressionName and @Expression, so the result set of Expression_GetList probably uses the same names: ID, ExpressionName and Expression. FindRow checks that an ExpressionName column exists and returns null if it does not. It never throws on an unexpected shape. Load reads ID and Expression only when those columns are present, and falls back to 0 and null otherwise. A DBNull id also becomes 0, which matches the rule in Add that only a positive id counts as real. Convert.ToInt32 and DBNull need the System namespace, so a using for it comes with the change.

Name matching needs a decision. Update and Delete leave matching to SQL Server. With a default collation that is probably case-insensitive, so "Box" and "box" name the same row there. If the client search used an exact ordinal comparison, Exists could report "box" as free while Update would still change the "Box" row. I compare with string.Compare(a, b, true), which ignores case and needs only the string keyword. A null name matches nothing, and rows with a null name are skipped.

Keeping the instance in step is the second half. When Add succeeds, it now also stores the name and text it sent, so the properties describe the row whose id it just read. On failure it changes only _id, as it does today, so the existing comment about the id stays true. Update refreshes _expression only when this instance currently holds the same name, checked case-insensitively through a small Holds helper. Updating some other expression by name should not overwrite what this object describes. Delete clears id, name and text under the same condition, so the object does not keep claiming a row that is gone.

Some examples. Say Add("Box", "a*b") runs and the procedure returns 17 in @ID. Today id is 17, ExpressionName is null, Expression is null, and the result is true. Afterwards the result and id are the same, and ExpressionName is "Box" and Expression is "a*b". If @ID comes back 0, both versions return false with id 0, and the new version leaves the name and text as they were. Now suppose the list holds a row named "Box". Load("box") returns true and fills the three properties from that row. Load("Nothing") returns false and leaves them alone. Exists("BOX") is true and Exists(null) is false.

Nothing existing changes shape. Add, Update, Delete and Getlist keep their signatures, parameters and procedure names, and the same calls reach the database. The product form holds an Expressions instance. It never saw populated properties before, so the extra state cannot break it. Its calls to Near and EvaluateSimpleExpression1 probably go to another class and are unaffected. The Update summary, which says the name is only the lookup key, is still accurate. The header comment is now false about the properties, so I rewrite it to describe the lookups and the kept state.

Some edge cases remain. Getlist may return null if SqlHelper.FillTable does so on an empty result. FindRow guards against that, and Load and Exists then report not found. Duplicate names that differ only in case would return the first matching row. The database probably prevents such duplicates anyway, since Update and Delete already rely on the name being unique. Load makes one round trip per call, the same as Getlist.

A test should pin down these behaviours:
- Add fills the name and text only on a positive id.
- Load is case-insensitive, fills all three properties, and leaves them untouched when the name is missing.
- Exists agrees with Load.
- Update refreshes the text only for the held name.
- Delete resets the object to id 0 with null name and text when it removes the held expression, and leaves it alone otherwise.
- A table without an ExpressionName column makes Load and Exists return false instead of throwing.

@@ -2,9 +2,13 @@
  * Saves, changes, removes and lists named custom expressions by calling four stored procedures,
  * each passed the connection string from SqlHelper.GetConnStr() and typed SqlParameters. Add reads
  * the new row's identity back into the id field from an output parameter. Update and Delete select
- * the row by expression name alone, and Getlist returns all rows as a DataTable. The
- * ExpressionName and Expression properties are plain holders that no method here reads or writes.
+ * the row by expression name alone, and Getlist returns all rows as a DataTable. Load and Exists
+ * find one expression by name, compared without regard to case, among the rows of Getlist.
+ * The id, ExpressionName and Expression properties describe the expression this object holds:
+ * a successful Add or Load fills them, Update refreshes the text and Delete clears them when they
+ * name the same expression.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using Ellanor.Functions;
@@ -33,7 +37,11 @@
             _id = (int)prams[0].Value;
             // Success means a positive id: 17 returns true, while 0 or -1 returns false.
             if (_id > 0)
+            {
+                _expressionname = expressionName;
+                _expression = expression;
                 return true;
+            }
             return false;
         }
         #endregion
@@ -51,6 +59,8 @@
             prams[0].Value = expressionName;
             prams[1].Value = expression;
             SqlHelper.ExecuteNonQuery(SqlHelper.GetConnStr(), "Expression_Update", prams);
+            if (Holds(expressionName))
+                _expression = expression;
         }
         #endregion
         #region "删除自定义表达式"
@@ -61,6 +71,12 @@
                                    };
             prams[0].Value = ExpressionName;
             SqlHelper.ExecuteNonQuery(SqlHelper.GetConnStr(), "Expression_Delete", prams);
+            if (Holds(ExpressionName))
+            {
+                _id = 0;
+                _expressionname = null;
+                _expression = null;
+            }
         }
         #endregion
         #region "获取自定义表达式列表"
@@ -69,6 +85,46 @@
             // The call takes no parameters, so the procedure alone decides which rows and columns
             // come back.
             return SqlHelper.FillTable(SqlHelper.GetConnStr(), "Expression_GetList");
+        }
+        #endregion
+        #region "获取单个自定义表达式"
+        /// <summary>
+        /// Finds the expression by name among the rows of Getlist and, when found, copies its id,
+        /// name and text into the properties of this object. Returns false and leaves them alone
+        /// when no row matches.
+        /// </summary>
+        public bool Load(string expressionName)
+        {
+            DataRow row = FindRow(expressionName);
+            if (row == null)
+                return false;
+            DataColumnCollection columns = row.Table.Columns;
+            _id = columns.Contains("ID") && row["ID"] != DBNull.Value ? Convert.ToInt32(row["ID"]) : 0;
+            _expressionname = Convert.ToString(row["ExpressionName"]);
+            _expression = columns.Contains("Expression") && row["Expression"] != DBNull.Value ? Convert.ToString(row["Expression"]) : null;
+            return true;
+        }
+        public bool Exists(string expressionName)
+        {
+            return FindRow(expressionName) != null;
+        }
+        private DataRow FindRow(string expressionName)
+        {
+            if (expressionName == null)
+                return null;
+            DataTable dt = Getlist();
+            if (dt == null || !dt.Columns.Contains("ExpressionName"))
+                return null;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["ExpressionName"] != DBNull.Value && string.Compare(Convert.ToString(row["ExpressionName"]), expressionName, true) == 0)
+                    return row;
+            }
+            return null;
+        }
+        private bool Holds(string expressionName)
+        {
+            return _expressionname != null && expressionName != null && string.Compare(_expressionname, expressionName, true) == 0;
         }
         #endregion
 
